A generic map and each of its rows enumerate two sequences each: weakly typed rows or cells and typed ones. A plain foreach or LINQ query over an IMapa<TData, TCarga, TLinha> therefore does not compile without an explicit cast to the typed IEnumerable. The library example already has to write that cast by hand. There is also no direct way to ask a map which row keys and which loads it covers. Callers should be able to walk typed rows, walk typed cells and read both axes of any map without casting. No implementation should need to change.

The non-generic IMapa derives from IEnumerable<IMapaLinhaItem>. The generic IMapa<TData, TCarga, TLinha> derives from IMapa and also from IEnumerable<IMapaLinhaItem<TData, TCarga, TLinha>>, so one map type implements two constructed IEnumerable interfaces. The same happens one level down. IMapaLinhaItem<TData, TCarga, TLinha> is both an IEnumerable<IMapaItem> and an IEnumerable<IMapaItem<TData, TCarga, TLinha>>. For a variable typed as the generic interface, the compiler cannot choose which GetEnumerator to use in a foreach, and LINQ cannot infer the element type. The user must cast first. The example program does exactly that: it casts the map to IEnumerable<IMapaLinhaItem<decimal, int, int>> before its loop.

Beyond the awkward loop, the interface offers no view of the map's axes. To learn which row keys exist, or which loads appear anywhere in the map, a caller has to cast, walk the rows, cast each row, and collect keys by hand. Both are basic questions to put to a two-dimensional injection map. Every consumer would otherwise write the same code.

The natural fix would be new members on IMapa<TData, TCarga, TLinha> itself, such as a typed rows property. That would break Mapa<TData, TCarga, TLinha> and any other implementer until each one adds the members. Default interface methods would avoid that, but they tie the library to a newer language level and runtime for something that needs no state. So I will add a static class of extension methods in the same namespace. It lives next to the interfaces, works for every implementer at once, and changes nothing in how existing code binds. Mapa might already have an instance method with one of the new names. If so, it would still win for variables typed as Mapa, and the extensions would only apply through the interface, so nothing shifts.

The helpers are as follows. Linhas returns the map as its typed row sequence. That is just an implicit reference conversion to a base interface, so it costs nothing and keeps the map's own order. An Itens overload on a typed row does the same for the row's typed cells. A second Itens overload on the map flattens all cells row by row, using SelectMany over Linhas with the row overload. Inside that lambda the parameter is an IMapaLinhaItem<...>, so only the row overload of Itens can be inferred, and the call is not ambiguous. ValoresLinha projects each typed row to its Linha. ValoresCarga projects every typed cell to its Carga and applies Distinct, so each load appears once, in the order of its first appearance, compared with the default equality comparer of TCarga.

Member lookup matters here. IMapaLinhaItem<...> declares TLinha Linha, and IMapaItem<...> declares TCarga Carga. Each hides the object-typed member of its non-generic base. Accessing linha.Linha or item.Carga on the generic interface types therefore yields the typed value, with no boxing. Distinct and SelectMany need System.Linq, so I add that using beside the existing System.Collections.Generic one.

Take an example with decimal data, int loads and int rows. Row 1 has loads 10 and 20, and row 2 has loads 20 and 30. Today, foreach over the map as IMapa<decimal, int, int> fails to compile, and finding the loads needs two casts and a manual set. With the helpers, mapa.Linhas() yields the two typed rows and mapa.Itens() yields four typed cells. ValoresLinha() gives 1, 2, and ValoresCarga() gives 10, 20, 30. The example program's explicit cast keeps compiling and behaves exactly as before, since it does not use any of the new methods.

Edge cases follow from the code. An empty map gives empty sequences from every helper. A row with no cells contributes its key to ValoresLinha but nothing to Itens or ValoresCarga. Every helper is lazy except Linhas and the row overload of Itens, which return the instance itself. So changes to the map before enumeration are seen. Changes during enumeration behave as the implementation's own enumerator does. A null map gets no extra guard: Linhas and the row overload of Itens return null, which fails with NullReferenceException in a foreach as a cast-and-loop would today, while the other helpers throw ArgumentNullException from LINQ as soon as they are called.

The doc comments on the generic map and row interfaces should point readers at the helpers and say why a bare foreach is ambiguous. Otherwise the double enumeration stays a trap that each user discovers alone. No existing comment becomes false, so only remarks are added. The extension class carries its own summary explaining the same ambiguity.

A test should build a small Mapa<decimal, int, int> with overlapping loads across rows. It should check that foreach over mapa.Linhas() compiles and visits rows in map order, and that Itens() counts every cell. ValoresLinha() should match the row keys, and ValoresCarga() should list each shared load exactly once in first-seen order. A second case should cover an empty map and a row without cells.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ValidationHelpers;
 
 namespace ALMETO.Core
@@ -25,6 +26,11 @@
     /// <typeparam name="TData">A estrutura do dado</typeparam>
     /// <typeparam name="TCarga">A estrutura de carga</typeparam>
     /// <typeparam name="TLinha">A estrutura da linha</typeparam>
+    /// <remarks>
+    /// The map enumerates both weakly typed and typed rows, so a plain foreach over it is ambiguous.
+    /// Use <see cref="MapaExtensions.Linhas{TData, TCarga, TLinha}"/> for the typed rows, and the other
+    /// members of <see cref="MapaExtensions"/> for the cells and the row and load axes.
+    /// </remarks>
     public interface IMapa<TData, TCarga, TLinha> : IMapa, IEnumerable<IMapaLinhaItem<TData, TCarga, TLinha>>
     {
         TData this[TLinha linha, TCarga carga] { get; set; }
@@ -45,6 +51,10 @@
     /// <summary>
     /// Representa a interface que um item de linha de mapa genérico deve possuir.
     /// </summary>
+    /// <remarks>
+    /// The row enumerates both weakly typed and typed cells; use the Itens extension in
+    /// <see cref="MapaExtensions"/> to get the typed cells without a cast.
+    /// </remarks>
     /// <typeparam name="TData">A estrutura do dado</typeparam>
     /// <typeparam name="TCarga">A estrutura de carga</typeparam>
     /// <typeparam name="TLinha">A estrutura da linha</typeparam>
@@ -78,4 +88,52 @@
 
         TData Data { get; }
     }
+
+    /// <summary>
+    /// Typed navigation over maps. A generic map enumerates both weak and typed rows, and a row both weak
+    /// and typed cells, so a plain foreach or LINQ query over them needs a cast; these helpers return the
+    /// typed views directly and expose the row and load axes of a map.
+    /// </summary>
+    public static class MapaExtensions
+    {
+        /// <summary>
+        /// Returns the typed rows of the map, in the order the map enumerates them.
+        /// </summary>
+        public static IEnumerable<IMapaLinhaItem<TData, TCarga, TLinha>> Linhas<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa)
+        {
+            return mapa;
+        }
+
+        /// <summary>
+        /// Returns the typed cells of a row, in the order the row enumerates them.
+        /// </summary>
+        public static IEnumerable<IMapaItem<TData, TCarga, TLinha>> Itens<TData, TCarga, TLinha>(this IMapaLinhaItem<TData, TCarga, TLinha> linha)
+        {
+            return linha;
+        }
+
+        /// <summary>
+        /// Returns every typed cell of the map, row by row.
+        /// </summary>
+        public static IEnumerable<IMapaItem<TData, TCarga, TLinha>> Itens<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa)
+        {
+            return mapa.Linhas().SelectMany(linha => linha.Itens());
+        }
+
+        /// <summary>
+        /// Returns the row keys of the map, in the order the map enumerates its rows.
+        /// </summary>
+        public static IEnumerable<TLinha> ValoresLinha<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa)
+        {
+            return mapa.Linhas().Select(linha => linha.Linha);
+        }
+
+        /// <summary>
+        /// Returns each load that appears in any row once, in order of first appearance.
+        /// </summary>
+        public static IEnumerable<TCarga> ValoresCarga<TData, TCarga, TLinha>(this IMapa<TData, TCarga, TLinha> mapa)
+        {
+            return mapa.Itens().Select(item => item.Carga).Distinct();
+        }
+    }
 }
